Today the only place that knows where an overlay should sit is the factory's default setup, which makes every new overlay cover the whole screen. After that, anything that wants to put the overlay back over the full screen, or shrink it to a region centred on the screen, has to rebuild both corner vectors by hand. It also has to remember that y grows upward in the -1..1 range. The overlay controller should offer both placements directly: full screen and a centred region of a given width and height. Sizes that cannot fit on the screen should be rejected.

Right now the controller itself holds only the file name parameter. All knowledge of the overlay's screen placement lives in the nested factory's SetDefaultValues. That method casts the controller's Element to Elements.Scene.OverlayElement and sets TopLeftCoord to (-1, 1) and BottomRightCoord to (1, -1). It runs only when the factory gives a new overlay its defaults. Nothing reachable from an existing OverlayElementController can put the overlay back over the full screen. Nothing can place it as a centred box either. The editor panel and tests already work through the controller (the panel reads OverlayFileName through it), so the controller is the natural place for these operations.

I want two public operations on the controller. CoverFullScreen puts the corners at the same values the factory uses today. CoverCentered takes a width and a height and places a box symmetric around the origin. Both go through one private helper that casts Element to OverlayElement once and sets both corners. SetDefaultValues then calls CoverFullScreen instead of repeating the corner code. That way the default and the explicit reset cannot drift apart.

Another option is a general SetCorners method taking two vectors. But callers would then still carry the coordinate convention themselves: the -1..1 range and the upward y that the existing comment warns about. That convention is exactly what makes the factory code need a comment. Expressing placement as "full screen" or "centred, this wide and this high" keeps the convention inside the class. The two range ends become constants, so the full size and the full-screen corners come from one definition.

For CoverCentered, width and height are in the same units as the corners, so 2 spans one whole axis. Valid values are greater than 0 and at most MaxCoord minus MinCoord, which is 2. I write the check as the negation of "greater than zero and not above the full size". That way NaN is rejected too, because every comparison with NaN is false. Zero, negatives and anything over 2 raise ArgumentOutOfRangeException naming the offending argument. Each axis is checked on its own, so a bad height is reported even when the width is fine.

Two examples. CoverCentered(1f, 0.5f) gives half sizes 0.5 and 0.25, so top-left becomes (-0.5, 0.25) and bottom-right (0.5, -0.25). CoverCentered(2f, 2f) gives exactly (-1, 1) and (1, -1), the same as CoverFullScreen and the same as the factory default today. CoverCentered(0f, 1f) and CoverCentered(1f, 2.5f) both throw. Today none of these calls exist, and the only path that touches the corners is the one-time default.

The default behaviour of new overlays does not change. SetDefaultValues still produces (-1, 1) and (1, -1). The only difference is that the cast to OverlayElement now happens inside the helper. The controller reaches it through `as OverlayElementController`, the same way ParseAndLinkControllerData already does. The factory only ever builds OverlayElementController instances, so that cast always succeeds. SerializeControllerData is untouched and still writes only the file name. The corners belong to the element and are probably saved with it as before, so no stored format changes. The factory tag name and the OverlayFileName property stay as they are, so the panel's property access and the test that creates an overlay through QuickEditorWindow.New("overlay") and sets its file name keep working.

The header comment at the top of the class describes what the controller does. I extend it by one sentence about the new placement abilities. The comment in SetDefaultValues about the -1..1 range moves onto the constants, where it now applies.

A test should create an overlay through the factory path and confirm it still defaults to (-1, 1) and (1, -1). It should call CoverCentered(1f, 0.5f) and check both corners exactly. Then it should call CoverFullScreen and confirm the corners return to the full-screen values. It should also assert that 0, a negative value, a value above 2 and NaN each throw ArgumentOutOfRangeException for width and for height. Finally, 2 itself should be accepted as the inclusive upper bound.

@@ -2,7 +2,8 @@
  * Handles the controller for overlay elements. It keeps one string parameter that holds a file
  * name, and it writes that parameter out when the controller is serialized. The nested factory
  * builds new instances, reads the parameter back from XML and gives new overlays their default
- * corners.
+ * corners. The controller can also place the overlay over the full screen or over a region
+ * centered on the screen.
  */
 using System;
 using System.Xml;
@@ -22,10 +23,49 @@
         /// </summary>
         StringParameter overlayFileName;
 
+        /// <summary>
+        /// Overlay corners use a -1..1 range on each axis with y growing upward, so top-left of the
+        /// screen is (MinCoord, MaxCoord).
+        /// </summary>
+        const float MinCoord = -1f;
+        const float MaxCoord = 1f;
+
         public StringParameter OverlayFileName
         {
             get { return overlayFileName; }
             set { overlayFileName = value; }
+        }
+
+        /// <summary>
+        /// Places the overlay so it covers the whole screen: top-left at (-1, 1) and bottom-right
+        /// at (1, -1).
+        /// </summary>
+        public void CoverFullScreen()
+        {
+            SetCorners(MinCoord, MaxCoord, MaxCoord, MinCoord);
+        }
+
+        /// <summary>
+        /// Places the overlay as a region centered on the screen. Width and height use the same
+        /// units as the corners, so 2 spans the whole screen on that axis.
+        /// </summary>
+        public void CoverCentered(float width, float height)
+        {
+            float fullSize = MaxCoord - MinCoord;
+            if (!(width > 0f && width <= fullSize))
+                throw new ArgumentOutOfRangeException("width");
+            if (!(height > 0f && height <= fullSize))
+                throw new ArgumentOutOfRangeException("height");
+            float halfWidth = width / 2f;
+            float halfHeight = height / 2f;
+            SetCorners(-halfWidth, halfHeight, halfWidth, -halfHeight);
+        }
+
+        void SetCorners(float left, float top, float right, float bottom)
+        {
+            Elements.Scene.OverlayElement elm = (Elements.Scene.OverlayElement)Element;
+            elm.TopLeftCoord.Set(new Math3D.Vector2(left, top));
+            elm.BottomRightCoord.Set(new Math3D.Vector2(right, bottom));
         }
 
         protected override String SerializeControllerData()
@@ -52,12 +92,7 @@
             protected override void SetDefaultValues(ElementController elmCtrl, ElementsRepository elmRepository)
             {
                 // A new overlay covers the whole screen.
-                Elements.Scene.OverlayElement elm = (Elements.Scene.OverlayElement)elmCtrl.Element;
-                // Corners use a -1..1 range with y growing upward, so top-left is (-1, 1).
-                elm.TopLeftCoord.Set(new Math3D.Vector2(-1f, 1f));
-                // The bottom-right corner mirrors the top-left, giving a width and height of 2
-                // each.
-                elm.BottomRightCoord.Set(new Math3D.Vector2(1f, -1f));
+                (elmCtrl as OverlayElementController).CoverFullScreen();
             }
 
             public override string GetElementTagName()
